When applying a configuration file fails partway through its presets, the settings already carry that file's version, so the app looks up to date with a configuration it never fully installed. The version should change only once all presets are applied. A failure while installing the local file should also be reported like a failed online update, with code 10077, instead of escaping to the caller.

ProcessEmbeddedConfigFile takes the presets from the file and then, before copying any of them, parses the file's version string and stores it in ConfigVersion. SaveSystemSettings runs only at the very end. If any step in between throws, the save is skipped, but the settings object in memory already claims the new version. Any later save of that same object would then probably make the false claim permanent, and a later update check that starts from ConfigVersion would have no reason to fetch the file again.

The version is really a statement that the file is installed, so it belongs after the last preset and directly before the save. Another way is to remember the old value and put it back in a catch block, but that keeps the wrong order and needs extra code to undo it. Moving the assignment is enough, because nothing in the lines around it depends on the new version. The parsing rule itself stays: a missing or unparseable string still leaves the previous value alone.

The move has a consequence for the local fallback, which builds a service from the local path only and applies it. That step is meant for a version still at 0.0. Today a failed first install can leave the new version in memory and so keep the fallback from running; afterwards the version stays 0.0 and the fallback probably runs on the same file and fails the same way. Its Build and ApplyLocalPreconfig calls have no exception handling around them, so the failure would leave the method as an exception. I therefore give this block the handling that fits the online update: log with 10077, report the update error through progress, and return the code only when forceOnlinePreConfig is set. A file that fails in both places is then reported twice, which I accept, since the second attempt still helps when the first failure happened before the file was involved.

Take a stored version of 0.0 and a file with version "3.2" whose presets throw halfway. Under the present lines ConfigVersion is 3.2 in memory although the save never ran. Under the new lines it is still 0.0. If the same file applies cleanly, ConfigVersion is 3.2 when SaveSystemSettings is called, both before and after. With a version string of "abc" the presets are saved and the version stays 0.0 in either case.

Presets copied before the failure remain in memory, as they do today; a later successful run assigns them again, so I leave that alone. Tests should pin down that a throwing preset leaves ConfigVersion untouched, that a clean run has the new version in place at the time of the save, and that a failing local install returns 10077 when forced and 0 otherwise, with an error report in both cases and no exception. How other callers of ProcessEmbeddedConfigFile treat an exception still has to be checked, but they receive it exactly as before.

@@ -252,15 +252,32 @@
                     // place. This builder is given only the local path, so the local file can be
                     // applied even offline. Version equality compares every component, so a stored
                     // 0.0.0 would not count as 0.0.
-                    var embeddedConfigService = new EmbeddedConfigServiceBuilder()
-                        .SetLocalConfigFilePath(EmbeddedConfigFilePath)
-                        .Build();
-
-
-                    if (embeddedConfigService != null)
-                    {
-                        // active the pre-configuration setting with the found versions
-                        ApplyLocalPreconfig(progressStatus, embeddedConfigService);
+                    try
+                    {
+                        var embeddedConfigService = new EmbeddedConfigServiceBuilder()
+                            .SetLocalConfigFilePath(EmbeddedConfigFilePath)
+                            .Build();
+
+                        if (embeddedConfigService != null)
+                        {
+                            // active the pre-configuration setting with the found versions
+                            ApplyLocalPreconfig(progressStatus, embeddedConfigService);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Handled like a failed online update: always logged and reported, but
+                        // returned only when an online configuration was forced.
+                        int errorCode = 10077;
+                        _logger.LogException(ex, errorCode);
+                        if (forceOnlinePreConfig)
+                        {
+                            error = errorCode;
+                        }
+
+                        progressStatus?.Report(new ProgressStatus(
+                            $"{ResourceMobile.CONFIG_UPDATE_ERROR}: {errorCode}{System.Environment.NewLine}{ResourceMobile.RESTART_QUALARA}",
+                            true));
                     }
                 }
             }
@@ -383,13 +400,6 @@
             {
                 presetsVal = configFile.Presets;
 
-                // The stored config version changes only when the file's version string parses. A
-                // missing or unparseable string leaves the previous value, which may still be 0.0.
-                if (Version.TryParse(configFile.ConfigInfo?.ConfigVersion, out Version version))
-                {
-                    _systemSettings.ConfigVersion = version;
-                }
-
                 // Each preset group is fetched through the file's getter. Inside a group, each
                 // nullable field overwrites its setting only when it has a value, so absent fields
                 // keep the device's current settings.
@@ -703,6 +713,14 @@
                     }
                 }
 
+                // The config version is set last, so a failure in any preset above leaves the
+                // previous version in place. It changes only when the file's version string parses;
+                // a missing or unparseable string keeps the previous value, which may still be 0.0.
+                if (Version.TryParse(configFile.ConfigInfo?.ConfigVersion, out Version version))
+                {
+                    _systemSettings.ConfigVersion = version;
+                }
+
                 // Nothing above saves on its own. This single call persists every change made in
                 // this method, including ConfigVersion.
                 _systemSettings.SaveSystemSettings();
